When the signed-in user has no saved cards, the popup opens on an empty list and the user has to find and tap the new-card option before doing anything. With nothing to pick, the popup should go straight to the card registration panel.

Each time the popup appears, LoadTarjetas fetches the user's cards through Deliverys. If the result is not null, it becomes the ItemsSource of ListadoTarjetas. Nothing looks at how many cards came back. An empty list is bound like any other, and ViewListaTarjeta stays visible showing nothing. The only way to reach ViewNuevaTarjeta is the cli_NuevaTarjeta handler, which runs when the user taps the new-card control. That extra step does nothing useful in any mode. SelectedTarjeta and SelectedCompraProducto both need an existing card, so the user has to register one first anyway.

I want to switch panels in the same place that learns the list is empty: inside the non-null branch of LoadTarjetas, right after binding. The visibility switch already lives in cli_NuevaTarjeta. I will move those two assignments into a small private helper and call it from both the handler and the load path, so there is only one definition of "show the registration panel". The handler keeps its name and signature, because the XAML is probably wired to it. Its doc comment stays true: it still only switches which panel is visible. I am not faking a tap by calling the event handler with null arguments, because that would blur which code is UI wiring and which is page logic.

Edge cases. A null result still leaves the current ItemsSource and panels untouched, because the check sits inside the existing null guard. A failed load still goes through the alert-and-retry path and never switches panels. The check is strictly Count == 0, so a single card keeps the list visible. Since OnAppearing reloads every time, a user who registers a card and returns will get the list again only if something restores ViewListaTarjeta's visibility. That probably happens in the view model, and it still needs checking. A test should pin down that an empty result shows ViewNuevaTarjeta and hides ViewListaTarjeta, and that a non-empty or null result leaves the visibility as it was.

Examples. For a user whose list comes back with 0 items, the popup today shows an empty list panel; afterwards it shows the registration panel. For a user with 2 cards, both today and afterwards the list panel shows those 2 cards and taps behave as before.

@@ -84,6 +84,11 @@
                 if (tarjetaList != null)
                 {
                     ListadoTarjetas.ItemsSource = tarjetaList;
+                    // With no saved cards there is nothing to pick, so open the registration panel directly.
+                    if (tarjetaList.Count == 0)
+                    {
+                        MostrarPanelNuevaTarjeta();
+                    }
                 }
                 await loadingDialog.DismissAsync();
             }
@@ -170,6 +175,14 @@
         /// </summary>
         async void cli_NuevaTarjeta(object sender, EventArgs e)
         {
+            MostrarPanelNuevaTarjeta();
+        }
+
+        /// <summary>
+        /// Hides the card list and shows the registration panel in its place.
+        /// </summary>
+        void MostrarPanelNuevaTarjeta()
+        {
             ViewNuevaTarjeta.IsVisible = true;
             ViewListaTarjeta.IsVisible = false;
         }
